In the grid schedule view, the key press, cell edit, row selection and CSV export handlers each carry their own copy of the test that the data context is a GridScheduleViewModel. That test sits inside stacks of nested ifs, so the condition that really matters to each handler is hard to pick out, and a change to how the view finds its view model has to be made four times. State that rule once and let each handler read flat. Behaviour must stay exactly as it is, including the modifier flags and the moment the save dialog opens.

Four handlers in this view forward something to the view model, and each opens its own pattern match on DataContext to get there. The match itself is harmless, but it is the same rule written four times, and it adds a nesting level wherever it appears. The row selection handler is the clearest case: three ifs stacked on each other, one for the view model, one for the sender and one for the selected item, all to guard a single call to SelectRow.

The cause is simply that the class has no name for "my view model, if I have one". I want a private property, ViewModel, that returns DataContext as a GridScheduleViewModel, or null when it is something else. It has to be computed on each read and not stored in the constructor: right after InitializeComponent the data context is probably not set yet, and it can be replaced later. A stored copy would need a change handler to stay right, which is more machinery than the duplication it removes.

With that in place, the three handlers that make one plain call can use the null-conditional operator. The cell edit handler keeps its own test, a GridData row together with a Commit action, and then calls ApplyEdit through ViewModel. Row selection joins its sender and SelectedItem tests in one condition. DataContext is now read after those tests and not before them, which makes no difference, because these are plain reads and type tests and the call still needs all of them to succeed.

The key handler needs a little more care, because it assigns the result to e.Handled. Writing it with the null-conditional operator would yield a nullable bool and force a fallback value, and a fallback of false would overwrite whatever e.Handled held when there is no view model. Today the assignment is skipped entirely in that case. So I use early returns there: one when the control is not loaded, one when ViewModel is null, and the assignment only after both. I also read Keyboard.Modifiers once into a local, so the three comparisons plainly speak of the same state.

Take S pressed with Ctrl held while the control is loaded. The present lines call PreviewKeyDown with "S", false, true, false, and the new lines pass the same four values. With Ctrl+Shift+S the combined modifier value equals none of the three single ones, so all three flags are false both before and after. I keep the equality comparisons and their comment for that reason; turning them into flag tests would change which shortcuts the view model sees.

For a cell edit, take a GridData row whose edit is cancelled. Now, the view model match succeeds, the inner condition fails on EditAction and nothing is called; afterwards the single condition fails in the same way. With a committed edit and a null data context, the present code stops at the outer if, while the new code passes the row test and then stops at the null-conditional call. ApplyEdit runs in neither.

The export handler shows the save dialog before it looks at the data context, so a user without a view model can choose a file and get nothing written. It is tempting to move the check up front, but that would be a visible change, so the order stays: dialog first, then WriteTableToCSV through ViewModel only when the result is true. The handler names and signatures stay too, since the markup probably binds to them by name, and the view is reached elsewhere through region navigation by its name, which this does not touch.

A test should pin down that e.Handled keeps its earlier value when the data context is null or of another type, that Ctrl+Shift yields three false flags, and that a cancelled edit never reaches ApplyEdit. One thing still has to be checked: if the project has nullable annotations switched on, the property's type should be marked as nullable to avoid a warning.

@@ -13,6 +13,10 @@
 {
     public partial class GridScheduleView : UserControl
     {
+        // Null when DataContext is not a GridScheduleViewModel. Computed on every read, because
+        // DataContext can be set or replaced after construction.
+        private GridScheduleViewModel ViewModel => DataContext as GridScheduleViewModel;
+
         public GridScheduleView()
         {
             InitializeComponent();
@@ -35,17 +39,21 @@
         {
             // The window subscription stays in place after unloading, so key presses are ignored
             // while this control is not loaded.
-            if (IsLoaded)
-            {
-                // Modifiers are compared with ==, so each flag is true only when that key is held
-                // alone; with Ctrl+Shift all three flags are false.
-                if (DataContext is GridScheduleViewModel viewModel)
-                    e.Handled = viewModel.PreviewKeyDown(
-                        e.Key.ToString(),
-                        Keyboard.Modifiers == ModifierKeys.Shift,
-                        Keyboard.Modifiers == ModifierKeys.Control,
-                        Keyboard.Modifiers == ModifierKeys.Alt);
-            }
+            if (!IsLoaded)
+                return;
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            // Modifiers are compared with ==, so each flag is true only when that key is held
+            // alone; with Ctrl+Shift all three flags are false.
+            var modifiers = Keyboard.Modifiers;
+            e.Handled = viewModel.PreviewKeyDown(
+                e.Key.ToString(),
+                modifiers == ModifierKeys.Shift,
+                modifiers == ModifierKeys.Control,
+                modifiers == ModifierKeys.Alt);
         }
 
         private void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
@@ -64,17 +72,14 @@
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Only committed edits reach the view model; cancelled edits are dropped.
-            if (DataContext is GridScheduleViewModel viewModel)
-                if (e.Row.Item is GridData schedule && e.EditAction == DataGridEditAction.Commit)
-                    viewModel.ApplyEdit(schedule);
+            if (e.Row.Item is GridData schedule && e.EditAction == DataGridEditAction.Commit)
+                ViewModel?.ApplyEdit(schedule);
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext is GridScheduleViewModel viewModel)
-                if (sender is DataGrid dataGrid)
-                    if (dataGrid.SelectedItem is GridData selectedItem)
-                        viewModel.SelectRow(selectedItem);
+            if (sender is DataGrid dataGrid && dataGrid.SelectedItem is GridData selectedItem)
+                ViewModel?.SelectRow(selectedItem);
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -83,8 +88,7 @@
             // ShowDialog returns a nullable bool, and only true, meaning a file was chosen, starts
             // the export.
             if (fileChooser.ShowDialog() == true)
-                if (DataContext is GridScheduleViewModel viewModel)
-                    viewModel.WriteTableToCSV(fileChooser.FileName);
+                ViewModel?.WriteTableToCSV(fileChooser.FileName);
         }
     }
 }
